Building monitor rows from a register does not work. Creating one row or a block of rows gives back null, setting a row's register, type and format does nothing, and a row's name always reads as null, even after one is assigned. Callers should get usable rows: each with its own copy of the register, blocks numbered from 0 and running over consecutive addresses without 32 or 64 bit values overlapping, and negative counts refused. Setting a row should clear its old name and value. An unnamed row should read as its register. Saved XML must not gain a name.

The row class offers a way to build rows from a register, and none of it does anything. Both `Create` methods return null, `Set` has an empty body, `ParamInListView` returns null, and the `MonitorName` getter returns null although its setter stores the value in `mName`. A caller who trusts the signatures gets a null reference later, or a row that silently keeps its old register. These members belong together, so I want to make them work as one piece.

The natural centre is `Set`. It takes exactly the three things a row needs, and a single-row `Create` is then just a new row followed by `Set`. The block version calls the single-row version for each place and adds only the ordinal and the address. That way the rule for how a row takes over a register stands in one place instead of three.

The first decision is whether a row holds the caller's `ParamData` or a copy. In a block it has to be a copy, because every row gets a different address; if the rows shared one object, writing the last address would move them all. For consistency I want the single row and `Set` to copy as well. The `ParamReg` setter, by contrast, assigns the object it is given, and I leave that alone, since callers may rely on sharing it. The difference deserves a comment on the property, because the two paths now sit side by side with different behaviour.

The second decision is what `Set` does to the rest of the row. The text in `num` is the value of the register the row had before, so leaving it would show an old reading against a new address. I empty it, which is also its initial value. A name given for the old register is misleading in the same way, so `mName` goes back to null. `Ordinal` is the row's place in its list and has nothing to do with which register it watches, so `Set` does not touch it.

The block needs a distance between addresses. Stepping by one is right for a 16 bit value but wrong for a wider one: two `int` rows starting at 100 would sit at 100 and 101, and the second would read half of the first value. So I count how many addresses one value takes, from the register's data type: two for `int`, `uint` and `float`, four for `long`, `ulong` and `double`, and one for everything else, including `bool` and a missing type. `Type.GetTypeCode` accepts null and answers `Empty`, so the missing type falls into the default branch without a special case.

This rests on an address standing for 16 bits in a word register. That is probably the normal case here, but it still has to be checked whether any register type holds 32 bits under a single address. If one does, the block would leave gaps for it, and the step would have to depend on the register type too. I keep the helper private so that such a refinement stays inside the class.

An example makes it concrete. Take a register whose type prints as D, with `add1` equal to 100 and `DataType` equal to `typeof(int)`, and ask for three rows. At present the answer is null. With the new code it is an array of three rows with ordinals 0, 1 and 2 and addresses 100, 102 and 104, and the caller's own register still stands at 100. With `typeof(short)` the addresses are 100, 101 and 102.

The name is the second example. On a row made from that register, assigning "Speed" to `MonitorName` and reading it back gives null today and "Speed" afterwards. If nothing has been assigned, today's answer is also null, while the new getter falls back on `ParamInListView`, which gives "D100". I treat an empty string like no name, so clearing the text brings the register back. I compute the fallback on each read instead of storing it in `mName`, because a stored text would go stale as soon as the address changes.

An empty row has no register to describe, so `ParamInListView` returns null there and an unnamed empty row still reads as null, as it does now. That matters because empty rows are ordinary in this program: the free monitor form creates them with only an ordinal. The getter therefore must not go through `RegType` or `Address`, which would throw on such a row, and the check for a missing register sits in `ParamInListView` itself.

Making the getter return something has a side effect worth guarding against. The `XmlIgnore` marks on neighbouring properties suggest that rows are written as XML. A null string is left out of that output, so a name is not written today; once the getter answers, an extra element would appear in saved files, and for unnamed rows it would even freeze the register text as though it were a chosen name. I put `XmlIgnore` on `MonitorName` as well. The cost is that names do not survive an XML save, which is already so, and storing them would be a separate decision about the format.

For the same reason I add no instance field. The class may also go through binary serialization, where a new field can make older data unreadable, and everything needed here already has a field: the register, the type, the format, the name and the value.

For the arguments, a null register gives an empty row that carries the type and format, because a row without a register is a legitimate state. A block with a null register is then a set of numbered empty rows. A count of zero gives an empty array. A negative count is a caller's mistake, and I throw `ArgumentOutOfRangeException` naming `count` rather than let the array allocation fail with a less helpful message. The address sum is checked, so a block that runs past the range of `int` throws instead of wrapping to a negative address.

Existing callers should notice little. The form builds its rows through constructors and writes `num` directly, and neither path changes. Code that calls `Create` and expects null would behave differently, but that is the very thing being asked for. What I do rely on is that `ParamData.Clone` carries over the register type, address and data type; the row's use of it for its own copies makes that very probable.

Tests should pin down the block with an `int` and with a `short` register, checking addresses and ordinals, and that changing one row's address leaves the other rows and the source register alone. They should cover counts of zero and minus one, a null register, and `Set` on a row that already has a name, a value and a non-zero ordinal, where only the ordinal survives. For the name, the cases are assigned, cleared, unnamed with a register, and unnamed without one. One more should serialize a named row to XML and confirm that no name element appears.

@@ -24,33 +24,64 @@
 
 		private ParamData mParamReg;
 
+		/// <summary>
+		/// The name given to the row; null or empty while the row goes by its register.
+		/// </summary>
 		private string mName;
 
 		private MonitorType mMonitorType;
 
 		private MonitorFormat mMonitorFormat;
 
+		/// <summary>
+		/// A row at place 0 that watches a copy of pm, so later changes to pm do not reach the
+		/// row. If pm is null the row is an empty one that still carries the type and format.
+		/// </summary>
 		public static MonitorParam Create(ParamData pm, MonitorType monitorType, MonitorFormat monitorFormat)
 		{
+			MonitorParam mp = new MonitorParam();
+			mp.Set(pm, monitorType, monitorFormat);
+			return mp;
+		}
+
+		/// <summary>
+		/// A block of count rows at places 0 to count - 1. The first row watches the address of
+		/// pm and each further row the address right after the value before it, so 32 bit values
+		/// lie two addresses apart. Every row has its own register and pm stays as it is. If pm
+		/// is null all rows are empty ones.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
+		/// <exception cref="OverflowException">The block runs past the largest address.</exception>
+		public static MonitorParam[] Create(ParamData pm, MonitorType monitorType, MonitorFormat monitorFormat, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+
+			int step = pm != null ? GetAddressCount(pm.DataType) : 0;
+			MonitorParam[] rows = new MonitorParam[count];
+			for (int i = 0; i < count; i++)
+			{
+				MonitorParam mp = Create(pm, monitorType, monitorFormat);
+				mp.Ordinal = i;
+				if (pm != null)
+					mp.Address = checked(pm.add1 + i * step);
+				rows[i] = mp;
+			}
+			return rows;
+		}
+
+		private static List<MonitorComment> CreateMonitorFmtCmts()
+		{
 			return null;
 		}
 
-		public static MonitorParam[] Create(ParamData pm, MonitorType monitorType, MonitorFormat monitorFormat, int count)
-		{
-			return null;
-		}
-
-		private static List<MonitorComment> CreateMonitorFmtCmts()
-		{
-			return null;
-		}
-
 		public MonitorParam()
 		{
 		}
 
 		/// <summary>
-		/// 监视值：the value as the row shows it.
+		/// 监视值：the value as the row shows it. Set empties it, since the value belongs to the
+		/// register the row had before.
 		/// </summary>
 		public string num = "";
 
@@ -106,6 +137,27 @@
 		}
 
 		/// <summary>
+		/// How many consecutive addresses one value of a data type takes up, at 16 bits to an
+		/// address. Bits, bytes and unknown types count as one address.
+		/// </summary>
+		private static int GetAddressCount(Type dataType)
+		{
+			switch (Type.GetTypeCode(dataType))
+			{
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Single:
+					return 2;
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Double:
+					return 4;
+				default:
+					return 1;
+			}
+		}
+
+		/// <summary>
 		/// Null while the shared list is null; otherwise a fresh array, so changes to it do not
 		/// reach the list.
 		/// </summary>
@@ -117,6 +169,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The register the row watches, null for an empty row. Assigning it keeps the very
+		/// object given and leaves the rest of the row alone; Set takes a copy instead and
+		/// clears the name and the value.
+		/// </summary>
 		public ParamData ParamReg
 		{
 			get
@@ -159,19 +216,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The register as a list shows it: its type followed by its address, e.g. D100.
+		/// Null for an empty row.
+		/// </summary>
 		private string ParamInListView()
 		{
-			return null;
-		}
-
-		/// <summary>
-		/// The setter stores the name, but the getter does not return it.
-		/// </summary>
+			if (mParamReg == null)
+				return null;
+			return mParamReg.reg1.ToString() + mParamReg.add1.ToString();
+		}
+
+		/// <summary>
+		/// The name given to the row. While none is given, or an empty one, it reads as the
+		/// register, and as null if the row has no register either. The name is not written to
+		/// XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
 		public string MonitorName
 		{
 			get
 			{
-				return null;
+				if (string.IsNullOrEmpty(mName))
+					return ParamInListView();
+				return mName;
 			}
 			set
 			{
@@ -203,8 +271,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the row watch a copy of pm with the given type and format, or makes it an empty
+		/// row if pm is null. The name and the value belong to the previous register and are
+		/// cleared; the row keeps its place in the list.
+		/// </summary>
 		public void Set(ParamData pm, MonitorType monitorType, MonitorFormat monitorFormat)
 		{
+			mParamReg = pm != null ? pm.Clone() : null;
+			mMonitorType = monitorType;
+			mMonitorFormat = monitorFormat;
+			mName = null;
+			num = "";
 		}
 	}
 }
